In the control-risk dialog, the calendar for 'Genehmigt von' ignores a 'Bearbeitet von' date that is already entered when its own box is empty, so users have to page to the right month again. It should open on that date, because approval normally follows editing closely.

The 'Genehmigt von' link looks only at its own date box. If something other than dots and spaces is in there, the text is converted and becomes SelectionStart. If the box is empty, nothing happens and the calendar opens on its own default. That is the normal state when someone fills in an approval for the first time, and it is also when the date in the neighbouring 'Bearbeitet von' box is the best available hint. For a checklist edited months ago, the default month is of little use.

I add the hint as the alternative to the existing check, so a filled 'Genehmigt von' box keeps priority and is converted exactly as before. I leave the opposite direction alone, since an approval date says little about where editing should start. For the fallback I use DateTime.TryParse instead of Convert.ToDateTime. A FormatException from the other box would land in this handler's catch, although the user's 'Genehmigt von' entry is not at fault. Both ways of parsing follow the current culture, so the two boxes are read alike.

With German settings, an empty 'Genehmigt von' and '14.03.2024' in 'Bearbeitet von' leave the selection untouched today; afterwards the calendar starts on 14 March 2024. With '20.03.2024' in 'Genehmigt von', both versions select 20 March. A half-typed '14.' in 'Bearbeitet von' fails to parse and leaves the default. A mistyped '14.03.0204' does parse, but lies before anything a MonthCalendar accepts, and assigning it would throw. I therefore also compare with MinDate and MaxDate, which kalender probably offers, as SelectionStart points to that control.

One visible consequence is that confirming the calendar without picking anything probably now takes over the editing date instead of the default one, which is what the preselection is for. The description at the top of the file says each calendar is preselected from its own box, so it needs the exception too. Tests should pin down the four inputs above, plus both boxes being empty, where the default must remain. The dialog is still constructed without arguments, so the places that open it are unaffected.

@@ -3,8 +3,9 @@
  * boxes opens a modal text editor seeded with that box's text, and the edited text is copied back
  * only on OK. Closing through the button or the window's X asks whether to save, calls Speichern
  * on yes, and sets _dialogSchliessen before Close so that FormClosing does not ask a second time.
- * The date links open a calendar preselected from their date box. Weiter may save, then opens the
- * follow-up risk dialog for the same section. The print links hand the form's controls and the
+ * The date links open a calendar preselected from their date box; the one for 'Genehmigt von'
+ * falls back to the 'Bearbeitet von' date while its own box is empty. Weiter may save, then opens
+ * the follow-up risk dialog for the same section. The print links hand the form's controls and the
  * print template to the Editor.
  */
 using System;
@@ -271,11 +272,22 @@
             Fehler msgUnten = new Fehler();
             try
             {
-                // Same handling as the 'Bearbeitet von' link, applied to the 'Genehmigt von' date
-                // box.
+                // A date in the 'Genehmigt von' box is handled as in the 'Bearbeitet von' link.
                 if (txtInputDatumGenehmigVon.Text.Replace(".", "").Trim() != "")
                 {
                     dlg.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumGenehmigVon.Text);
+                }
+                else
+                {
+                    // While the box is empty, the calendar starts on the 'Bearbeitet von' date. A
+                    // date that is missing, invalid or out of range leaves the default selection.
+                    DateTime datBearbeitet;
+                    if (DateTime.TryParse(txtInputDatumBearbeitetVon.Text, out datBearbeitet)
+                        && datBearbeitet >= dlg.kalender.MinDate
+                        && datBearbeitet <= dlg.kalender.MaxDate)
+                    {
+                        dlg.kalender.SelectionStart = datBearbeitet;
+                    }
                 }
             }
             catch (FormatException)
